The settings row carries a minimum and maximum password length, but only as two nullable numbers, so each screen that checks a new password must interpret them itself. Let the settings entity say whether a given length is acceptable, with a missing limit, or a maximum of zero, imposing no restriction.

SYSTEM_PASSWMINLEN and SYSTEM_PASSWMAXLEN are bare `decimal?` properties, carried as read. Nothing beside them says how the pair is meant to be applied, so any code that wants to check a length has to compare against both and decide for itself what null means. That is easy to get wrong. With a minimum of 8 and a null maximum, the obvious test `length >= SYSTEM_PASSWMINLEN && length <= SYSTEM_PASSWMAXLEN` is false for a length of 12, because a lifted comparison with null is false. An unset maximum would then refuse every password.

I put the rule on the entity, next to the two limits, since it depends on nothing else. I phrase it as what violates a limit rather than what satisfies it: a length is too short if it is below the minimum, too long if it is above the maximum. The same lifted comparison then works in my favour, because a null limit is never violated. I make it a method taking the length, not a property: SQLite-net maps properties to columns, so a method leaves the table mapping alone and needs no ignore attribute. Taking an int also means the password itself never has to be handed to a settings object.

A maximum of 0 needs a decision. Taken literally it would refuse every non-empty password, so I read it as no maximum. That is probably what a zero in such a column means, but it should be checked against how the settings are maintained. A minimum of 0 needs no special case. If the minimum is above a positive maximum, no length passes, and I leave that contradiction visible instead of guessing which limit wins.

With limits 8 and 20, lengths 7 and 21 should give false, while 8 and 20 give true. With 8 and null, or 8 and 0, length 12 gives true and 7 gives false. With both null, every length passes. A test should pin those cases. The properties keep their types and values, so Configuration and BNCredential are unaffected; password screens still have to call the method to benefit. The header comment describes a plain entity of columns, so it should mention the one member that is not a column.

@@ -1,7 +1,8 @@
 /*
  * Maps a settings row to a plain entity with one property per column, with SYSTEM_DBID as its
  * SQLite-net primary key. Of its properties, only SYSTEM_DBID and REC_DELETED appear in the
- * Configuration queries; the rest are carried as read.
+ * Configuration queries; the rest are carried as read. AcceptsPasswordLength is not a column: it
+ * applies the two password length limits of the row.
  */
 using SQLite;
 using System;
@@ -27,6 +28,21 @@
         public string SYSTEM_VENDOR { get; set; }
         public decimal? SYSTEM_PASSWMINLEN { get; set; }
         public decimal? SYSTEM_PASSWMAXLEN { get; set; }
+
+        /// <summary>
+        /// Tells whether a password of the given length lies within SYSTEM_PASSWMINLEN and
+        /// SYSTEM_PASSWMAXLEN, both inclusive. A limit that is null does not restrict the length,
+        /// and neither does a maximum of 0 or less.
+        /// </summary>
+        public bool AcceptsPasswordLength(int length)
+        {
+            // Comparisons with a null limit are false, so an unset limit is never violated.
+            bool tooShort = length < SYSTEM_PASSWMINLEN;
+            bool tooLong = SYSTEM_PASSWMAXLEN > 0 && length > SYSTEM_PASSWMAXLEN;
+
+            return !tooShort && !tooLong;
+        }
+
         public decimal? SYSTEM_PASSWCHGINT { get; set; }
         public decimal? SYSTEM_PASSWCHGWARN { get; set; }
         public string SYSTEM_DBVERSION { get; set; }
